Linking or unlinking a marketplace account can stop partway. If the terms response has a button or link entry without a text, or a link or unlink request throws, the spinner stays up and the caller's callback never runs. Reading the link status can also throw at its caller when the answer is not usable.

Each of these failures should end the flow properly. The spinner goes away, the player sees the existing error popup, and the callback receives a status. A missing label counts as empty, and an unreadable status answer counts as a failed fetch. Results for normal answers stay as they are.

The link and unlink flows depend on continuations that run only when everything before them succeeds. ConfirmAccountLinked pushes the "Marketplace_Consent" spinner and pops it inside the ContinueWith callback on SetupLinkConsentPanel. The link and unlink requests do the same with their own spinners. ContinueWith does not run its callback when the awaited task faults, so one exception skips the PopSpinner call, the status update and the caller's callback together.

The easiest way to trigger this is the terms response. SetupLinkConsentPanel checks that the "links" and "buttons" sections and their nested entries exist, but then reads termsKeysValue["text"].ToString() and its two siblings without a check. Suppose the response holds a "buttons" section whose "agree" entry is an empty dictionary. The present indexer throws KeyNotFoundException on the thread pool, the returned task faults, and the player is left behind a spinner with no popup. A "text" entry that is null fails the same way through ToString.

The requests have the same weakness. If webRequest.UniTask throws after the "Marketplace_Account_Linking" spinner is pushed, nothing pops that spinner. The link path has one more gap: when the request is null it logs an error and returns without invoking onLinkedCallback, whereas the unlink path does invoke its callback in that case. I cannot say from this class whether the request task faults on a lost connection or only reports a StatusCode, so I treat both as possible.

I could wrap each ContinueWith callback in its own error handling, but the failure happens before the callback starts, so that would not help. A try/finally around the await is the right tool, because the finally block runs on every path out. I therefore put the sending, the waiting and the spinner into one helper, SendWithSpinner, which both flows use. It takes the sending method as a Func<IWebRequest>, so an exception during submission is covered as well as one during the wait.

SendWithSpinner returns the finished request, or null when there is no finished request to look at. That keeps the two continuations almost as they are, because they still decide on StatusCode. I considered returning the status code itself, but then the helper would need an invented number for "no answer", and such a number could be mistaken for a real one by the comparison with HttpErrorRange. A null request compared through ?. fails both the success test and the 409 test, so it reaches the existing error branch.

For linking, that error branch shows the popup, sets Unlinked and invokes the callback. A 200 therefore still gives Linked with the metric, a 409 still gives Linked without it, and a 500 still gives Unlinked with the popup. A request that throws used to give nothing at all and now behaves like the 500. The server may have completed the link before the answer was lost, but a second attempt then probably returns 409, which this flow already accepts as Linked.

For unlinking, the error branch leaves _linkStatus alone, so the callback still receives Linked after a thrown request. That is the cautious choice, because without an answer there is no proof that the account was unlinked, and the wallet balance should not be reset on a guess. One difference is visible: a null unlink request, which used to invoke only the callback, now also shows the popup. The unlink error message also interpolates webRequest itself, and I make it print the StatusCode, as the link message does.

Threads need care, because an await can fail on a thread other than the main one. The terms fetch switches to the thread pool on purpose, so an exception there surfaces on a pool thread, where UI calls are not safe. The new try blocks in SendWithSpinner and FetchConsentTerms therefore switch back with UniTask.SwitchToMainThread in their finally block. In SendWithSpinner the switch comes before PopSpinner, so the spinner, the popup and the callback all happen on the main thread.

For the terms, I separate fetching from building the panel data. FetchConsentTerms does the pool work and returns a small ConsentTerms object, or null after any failure. SetupLinkConsentPanel then continues on the main thread, where it either shows the "MarketplaceError" popup and returns null or fills the dictionary. This keeps the popup in one place for both a null response and an exception, and the localised "ConsentReject" text is now looked up on the main thread too. The continuation in ConfirmAccountLinked still sees null as a decline, so the callback receives Unlinked.

A nested entry without a usable text becomes an empty string instead of failing the whole fetch. The present code already leaves a missing entry empty, and an entry without its text is the same situation one level deeper. With the empty "agree" entry from above, AcceptText is now "" and the panel opens with whatever terms text the response carried. A small reader, ReadEntryText, applies the rule to the title, accept and reject texts alike, so the three cannot drift apart. How the consent state draws an empty accept label still has to be checked.

GetAccountLinkStatus belongs to the same change, because its callers also wait for an answer. It passes request.ResponseData["linked"] to Convert.ToBoolean with no protection. If the server answers 200 and "linked" holds the string "maybe", Convert.ToBoolean throws FormatException at the awaiting caller. With the await and the read inside a try block, the same answer is logged and the method returns the cached value, which is still Unknown at that point. The next call then asks the server again, exactly as it does after an error status.

Returning Unknown rather than Unlinked matters here, since an unreadable answer proves nothing about the account and must not be cached. The store and marketplace states compare the result with Linked and the account page compares it with Unlinked, so Unknown matches neither and those branches simply do not run. A "linked" value of true or false is still cached as Linked or Unlinked, and the messages for those cases keep their wording.

The spinner is now pushed just before the request is submitted instead of just after it. I accept this because the finally block needs a push it can always match, and both calls happen in the same synchronous stretch. The three spinner names become constants, because a typing mistake between a push and its pop would bring back the very symptom I am removing. I leave the success test as it is, so a StatusCode of 0 still counts as success, and what the request type reports without a connection is a separate question to check.

Tests should pin down the endings and not only the statuses. A link request whose task throws should pop the linking spinner once, show the popup once and invoke the callback once with Unlinked; the same test for unlinking should deliver Linked and leave the wallet alone. A terms response with an empty "agree" entry should push the consent state with an empty accept text, and a throwing terms fetch should end in the popup and Unlinked. For the status, an unreadable "linked" value should return Unknown, and a later readable answer should still be cached.

@@ -6,7 +6,9 @@
  * SetupLinkConsentPanel to fetch the terms off the main thread, then the consent state, which is
  * given OnLinkConsentContinue as its continue action, and finally LinkAccount. Unlinking runs
  * ShowUnlinkAccountPanel, then the consent state, then ShowConfirmationPanel's popup, then
- * OnUnlinkConsentContinue and UnlinkAccount.
+ * OnUnlinkConsentContinue and UnlinkAccount. Both requests go through SendWithSpinner, which turns
+ * a request that throws into a null result, so the spinner is still popped on the main thread and
+ * the caller's callback still runs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,21 @@
 		/// </summary>
 		private const int HttpErrorRange = 400;
 		private const int AccountAlreadyLinked = 409;
+
+		private const string ConsentSpinner = "Marketplace_Consent";
+		private const string LinkingSpinner = "Marketplace_Account_Linking";
+		private const string UnlinkingSpinner = "Marketplace_Account_Unlinking";
+
+		/// <summary>
+		/// Panel texts read from the terms response; a text the response lacks stays empty.
+		/// </summary>
+		private sealed class ConsentTerms
+		{
+			public string TermsText = "";
+			public string TitleKey = "";
+			public string AcceptText = "";
+			public string RejectText = "";
+		}
 		
 		/// <summary>
 		/// Cached status shared by every flow; it stays Unknown until a status fetch succeeds or a
@@ -89,6 +106,40 @@
 			WebServices.SubmitRequest(webRequest, WebServices.eRequestChannel.Ugc);
 
 			return webRequest;
+		}
+
+		/// <summary>
+		/// Sends a request and shows the named spinner until it finishes. Returns the finished
+		/// request, whatever its StatusCode, or null when sending or waiting failed. The spinner is
+		/// popped in every case, and the caller always resumes on the main thread.
+		/// </summary>
+		private static async UniTask<IWebRequest> SendWithSpinner(Func<IWebRequest> sendRequest, string spinnerName)
+		{
+			UIManager.PushSpinner(spinnerName);
+
+			try
+			{
+				var webRequest = sendRequest();
+				if (webRequest == null)
+				{
+					LogService.LogError($"Marketplace request null: {spinnerName}");
+					return null;
+				}
+
+				await webRequest.UniTask;
+				return webRequest;
+			}
+			catch (Exception exception)
+			{
+				LogService.LogError($"Marketplace request did not finish: {spinnerName}, {exception}");
+				return null;
+			}
+			finally
+			{
+				// A failed await can resume on any thread, and the spinner belongs to the main one.
+				await UniTask.SwitchToMainThread();
+				UIManager.PopSpinner(spinnerName);
+			}
 		}
 
 		public async UniTask<bool> IsLinked()
@@ -113,23 +164,32 @@
 			var request = new WebRequest(url, data, eWebRequestType.RawJSONContent
 			                                        | eWebRequestType.Microservice, eHTTPMethod.GET);
 			WebServices.SubmitRequest(request, WebServices.eRequestChannel.Ugc);
-			await request.UniTask;
-
-			// On an error status the cache is left as it was, so a still Unknown status makes the
-			// next call ask the server again.
-			if (request.StatusCode >= HttpErrorRange)
-			{
-				LogService.LogError(ZString.Format("Failed to fetch marketplace account link StatusCode: {0}", request.StatusCode));
-				return _linkStatus;
-			}
-
-			// The response's linked field is read through Convert.ToBoolean; a true value caches
-			// Linked, anything else caches Unlinked.
-			_linkStatus = Convert.ToBoolean(request.ResponseData["linked"]) ? 
-				              AccountLinkStatus.Linked :
-				              AccountLinkStatus.Unlinked;
-			
-			LogService.Log("Marketplace account link status: " + _linkStatus);
+
+			// On an error status, a request that throws or an unreadable answer the cache is left as
+			// it was, so a still Unknown status makes the next call ask the server again.
+			try
+			{
+				await request.UniTask;
+
+				if (request.StatusCode >= HttpErrorRange)
+				{
+					LogService.LogError(ZString.Format("Failed to fetch marketplace account link StatusCode: {0}", request.StatusCode));
+					return _linkStatus;
+				}
+
+				// The response's linked field is read through Convert.ToBoolean; true caches Linked,
+				// false caches Unlinked, and a value it cannot convert throws and caches nothing.
+				_linkStatus = Convert.ToBoolean(request.ResponseData["linked"])
+					? AccountLinkStatus.Linked
+					: AccountLinkStatus.Unlinked;
+
+				LogService.Log("Marketplace account link status: " + _linkStatus);
+			}
+			catch (Exception exception)
+			{
+				LogService.LogError($"Failed to read marketplace account link status: {exception}");
+			}
+
 			return _linkStatus;
 		}
 
@@ -145,14 +205,15 @@
 				return;
 			}
 			
-			UIManager.PushSpinner("Marketplace_Consent");
+			UIManager.PushSpinner(ConsentSpinner);
 			
 			SetupLinkConsentPanel(onLinkedCallback).ContinueWith(data =>
 			{
-				UIManager.PopSpinner("Marketplace_Consent");
+				UIManager.PopSpinner(ConsentSpinner);
 				
-				// Null data means the terms fetch failed and an error popup was shown; the flow
-				// then ends as a decline, so the status becomes Unlinked and the callback runs.
+				// Null data means the terms could not be fetched or read and an error popup was
+				// shown; the flow then ends as a decline, so the status becomes Unlinked and the
+				// callback runs.
 				if (data != null)
 				{
 					Services.GameStateManager.Push<State_MarketplaceConsent>(data);
@@ -172,28 +233,19 @@
 		{
 			if (accepted && Enabled)
 			{
-				var webRequest = LinkAccount();
-				if (webRequest == null)
-				{
-					LogService.LogError("Marketplace link account request null");
-					return;
-				}
-
-				UIManager.PushSpinner("Marketplace_Account_Linking");
-				webRequest.UniTask.ContinueWith((_) =>
-				{
-					UIManager.PopSpinner("Marketplace_Account_Linking");
-					
+				SendWithSpinner(LinkAccount, LinkingSpinner).ContinueWith(webRequest =>
+				{
 					// For example, 200 gives Linked and sends the link metric, 409 gives Linked
-					// without the metric, and 500 shows the error popup and gives Unlinked; the
-					// callback then runs in all three cases.
-					if (webRequest.StatusCode < HttpErrorRange)
+					// without the metric, and 500 shows the error popup and gives Unlinked. A null
+					// request never finished; it fails both comparisons and ends like the 500. The
+					// callback then runs in all four cases.
+					if (webRequest?.StatusCode < HttpErrorRange)
 					{
 						_linkStatus = AccountLinkStatus.Linked;
 						new GARRAREX.Metrics.SettingsLink("modio").Send();
 						LogService.Log("Marketplace account linking successful");
 					}
-					else if (webRequest.StatusCode == AccountAlreadyLinked)
+					else if (webRequest?.StatusCode == AccountAlreadyLinked)
 					{
 						_linkStatus = AccountLinkStatus.Linked;
 						LogService.Log("Marketplace account already linked");
@@ -203,7 +255,7 @@
 						PopupController.ShowMessage(PopupDataFactory.eButtonType.Continue, "ActionNotCompleteTitle".Localise(), 
 							"ActionNotCompleteMessage".Localise());
 						_linkStatus = AccountLinkStatus.Unlinked;
-						LogService.LogError($"Marketplace account failed to link: {webRequest.StatusCode}");
+						LogService.LogError($"Marketplace account failed to link: {webRequest?.StatusCode}");
 					}
 
 					onLinkedCallback.Invoke(_linkStatus);
@@ -218,68 +270,95 @@
 		}
 
 		/// <summary>
-		/// Fetches the terms on the thread pool and builds the data dictionary that the consent
-		/// state receives, passing the link continuation and the caller's callback through it.
+		/// Reads the text of one named entry in a section of the terms response. A section, entry
+		/// or text that is missing or has another shape gives an empty string.
+		/// </summary>
+		private static string ReadEntryText(object section, string entryKey)
+		{
+			if (section is Dictionary<string, object> entries &&
+			    entries.TryGetValue(entryKey, out var entryValue) && entryValue is Dictionary<string, object> entry &&
+			    entry.TryGetValue("text", out var text) && text != null)
+			{
+				return text.ToString();
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Fetches the terms on the thread pool and reads the panel texts from them. Returns null
+		/// when there are no terms or the fetch throws, and always returns on the main thread.
+		/// </summary>
+		private static async UniTask<ConsentTerms> FetchConsentTerms()
+		{
+			try
+			{
+				await UniTask.SwitchToThreadPool();
+
+				var data = await UgcMarketplaceController.GetTermsConditions();
+				if (data == null)
+				{
+					return null;
+				}
+
+				var terms = new ConsentTerms();
+				if (data.TryGetValue("html", out var textValue) && textValue is string value)
+				{
+					terms.TermsText = value;
+				}
+
+				if (data.TryGetValue("links", out var links))
+				{
+					terms.TitleKey = ReadEntryText(links, "terms");
+				}
+
+				if (data.TryGetValue("buttons", out var buttons))
+				{
+					terms.AcceptText = ReadEntryText(buttons, "agree");
+					terms.RejectText = ReadEntryText(buttons, "disagree");
+				}
+
+				LogService.Log("Successfully retrieved Marketplace Terms and Conditions");
+				return terms;
+			}
+			catch (Exception exception)
+			{
+				LogService.LogError($"Failed to retrieve Marketplace Terms and Conditions: {exception}");
+				return null;
+			}
+			finally
+			{
+				await UniTask.SwitchToMainThread();
+			}
+		}
+
+		/// <summary>
+		/// Waits for the terms and builds the data dictionary that the consent state receives,
+		/// passing the link continuation and the caller's callback through it. Without terms it
+		/// shows an error popup and returns null.
 		/// </summary>
 		private async UniTask<Dictionary<string, object>> SetupLinkConsentPanel(Action<AccountLinkStatus> onLinkedCallback)
 		{
-			await UniTask.SwitchToThreadPool();
-			
-			var data = await UgcMarketplaceController.GetTermsConditions();
-
-			if (data == null)
-			{
-				await UniTask.SwitchToMainThread();
+			// FetchConsentTerms returns on the main thread, so the popup below and
+			// ConfirmAccountLinked's continuation run there.
+			var terms = await FetchConsentTerms();
+
+			if (terms == null)
+			{
 				PopupController.ShowMessage(PopupDataFactory.eButtonType.Confirm, "", "MarketplaceError".Localise());
 				return null;
 			}
-
-			// Fields missing from the terms response stay as empty strings; a nested entry that is
-			// present must contain a text key to be read.
-			string termsText = "";
-			if (data.TryGetValue("html", out var textValue) && textValue is string value)
-			{
-				termsText = value;
-			}
-			
-			string titleKey = "";
-			if (data.TryGetValue("links", out var linksValue) && linksValue is Dictionary<string, object> links &&
-			    links.TryGetValue("terms", out var termsKey) && termsKey is Dictionary<string, object> termsKeysValue)
-			{
-				titleKey = termsKeysValue["text"].ToString();
-			}
-
-			string acceptText = "";
-			string rejectText = "";
-			if (data.TryGetValue("buttons", out var buttonsValue) && buttonsValue is Dictionary<string, object> buttons)
-			{
-				if (buttons.TryGetValue("agree", out var acceptValue) && acceptValue is Dictionary<string, object> acceptKeys)
-				{
-					acceptText = acceptKeys["text"].ToString();
-				}
-				
-				if (buttons.TryGetValue("disagree", out var rejectValue) && rejectValue is Dictionary<string, object> rejectKeys)
-				{
-					rejectText = rejectKeys["text"].ToString();
-				}
-			}
-
-			LogService.Log("Successfully retrieved Marketplace Terms and Conditions");
 
 			var localData = new Dictionary<string, object>
 			{
 				{UiState.StringKeys.PanelText, "ConsentReject".Localise()},
 				{ConsentStringKeys.ContinueAction, new State_MarketplaceConsent.ContinueActionDelegate(OnLinkConsentContinue)},
 				{ConsentStringKeys.ActionCallback, onLinkedCallback},
-				{ConsentStringKeys.TermsText, termsText},
-				{ConsentStringKeys.TitleKey, titleKey},
-				{ConsentStringKeys.AcceptText, acceptText},
-				{ConsentStringKeys.RejectText, rejectText}
+				{ConsentStringKeys.TermsText, terms.TermsText},
+				{ConsentStringKeys.TitleKey, terms.TitleKey},
+				{ConsentStringKeys.AcceptText, terms.AcceptText},
+				{ConsentStringKeys.RejectText, terms.RejectText}
 			};
-			
-			// Returns on the main thread, so ConfirmAccountLinked's continuation can pop the
-			// spinner and push the state there.
-			await UniTask.SwitchToMainThread();
 			
 			return localData;
 		}
@@ -342,22 +421,12 @@
 		{
 			if (accepted && Enabled)
 			{
-				var webRequest = UnlinkAccount();
-				if (webRequest == null)
-				{
-					LogService.LogError("Marketplace unlink account request null");
-					onUnlinkedCallback.AttemptInvoke(_linkStatus);
-					return;
-				}
-
-				UIManager.PushSpinner("Marketplace_Account_Unlinking");
-				webRequest.UniTask.ContinueWith((_) =>
-				{
-					UIManager.PopSpinner("Marketplace_Account_Unlinking");
-					
+				SendWithSpinner(UnlinkAccount, UnlinkingSpinner).ContinueWith(webRequest =>
+				{
 					// On success the status becomes Unlinked and the wallet balance is reset; on
-					// failure the status keeps its Linked value and an error popup is shown.
-					if (webRequest.StatusCode < HttpErrorRange)
+					// failure, including a null request that never finished, the status keeps its
+					// Linked value and an error popup is shown.
+					if (webRequest?.StatusCode < HttpErrorRange)
 					{
 						_linkStatus = AccountLinkStatus.Unlinked;
 						Services.UgcMarketplaceController.Wallet.ResetBalance();
@@ -368,7 +437,7 @@
 					else
 					{
 						PopupController.ShowMessage(PopupDataFactory.eButtonType.Continue, "ActionNotCompleteTitle".Localise(), "ActionNotCompleteMessage".Localise());
-						LogService.LogError($"Marketplace account failed to unlink: {webRequest}");
+						LogService.LogError($"Marketplace account failed to unlink: {webRequest?.StatusCode}");
 					}
 
 					onUnlinkedCallback.AttemptInvoke(_linkStatus);
